Every shuffle of the stock is random, with no way to fix it. That makes a given deal impossible to reproduce: a level cannot offer the same deal every time, and a bug that only shows with one card order cannot be replayed.

I want a shuffle seed that the level or the inspector can set on a pile. With a seed, every new game deals the same card order, and the reshuffles between rounds follow the same order each game. A seed of zero, the default, keeps today's random shuffles. The seed should also be readable and changeable from code.

Today `shuffle()` builds a new `System.Random` with no seed each time it runs. It then swaps card ids from the top of the pile down in a Fisher–Yates pass. `initStock()` calls it once after creating the cards. `resetStock()` calls it again when all `Constants.TOTAL_CARDS_NUM` cards are back in the stock. The order therefore depends only on the clock when the generator is made. Nothing the level sets, and nothing the inspector shows, can pin it down.

The pile is already configured through public fields: the level sets `m_cardPrefab` and `m_isCardFaceUp`. The natural place for the seed is therefore a public int beside them, `m_shuffleSeed`. A level or the inspector can set it the same way, and a zero default leaves every existing level as it is. I treat any non-zero value as a seed rather than only positive ones, because `System.Random(int)` accepts negative seeds. A getter, `shuffleSeed`, sits next to `isCardFaceUp`, following the same pattern.

A seed passed to a fresh generator in every `shuffle()` call would be wrong. Every round would then reshuffle to the same order, which defeats the promise in `resetStock()` that each round deals new hands. Instead the pile keeps one generator, `m_rand`, for a whole game. `initStock()` recreates it from the seed right after `init()`, before it fills the pile and shuffles. The first deal of every game then starts the sequence afresh, and later rounds continue it: each round differs from the last, but in the same way every game.

A small private helper, `createRandom()`, picks between `new System.Random(m_shuffleSeed)` and the unseeded constructor. Both `initStock()` and the setter use it, so the rule for zero lives in one place.

For code that wants to change the seed after setup, `setShuffleSeed(int)` stores the value and restarts the generator at once. If it is called before `initStock()`, the new seed still governs the first deal, because `initStock()` rebuilds the generator from the stored field. If it is called mid-game, the next `resetStock()` shuffle follows the new seed.

`shuffle()` keeps a null check that builds the generator lazily. That covers any path that reaches a shuffle without going through `initStock()` first, such as a subclass. `DeckShuffle` derives from `Deck`, but `shuffle()` is private, so it probably cannot call it directly. The guard costs nothing.

Take two games with `m_shuffleSeed` at 7. Today each `initStock()` makes a clock-seeded generator, so the two deals almost surely differ. With the change, both call `new System.Random(7)` before the single pass over the same number of cards, and the ids land in the same places both times. The first `resetStock()` reshuffle of each game also matches, because both generators have drawn the same numbers so far. With the seed at 0 the deals stay random as before.

One thing unseeded games do notice is that a game now reuses one generator instead of making a new one per shuffle. The result is still a random order, and it avoids two generators built within the same clock tick producing the same sequence. The card layers, the `cardId` assignments and the condition in `resetStock()` stay as they are. Callers such as the controller's `initStock()` and `resetStock()` calls, and the tests that set `topCard.cardId` directly, need no change.

A test should create a stock twice with the same non-zero seed and compare the ids of all cards. It should do the same after a `resetStock()`. It should also check that the first deal and the reshuffle differ, and that `setShuffleSeed` followed by `initStock()` reproduces the seeded order.

@@ -8,13 +8,17 @@
 {
 	public GameObject m_cardPrefab;
 	public bool m_isCardFaceUp;
+	// any seed but zero deals the same card order on every new game; zero shuffles at random
+	public int m_shuffleSeed;
 
 	Card[] m_cards;
 	int m_numCards;
+	System.Random m_rand;
 
 	public Card topCard { get { return m_numCards > 0 ? m_cards[m_numCards-1] : null; } }
 	public int numCards { get { return m_numCards; } }
 	public bool isCardFaceUp { get { return m_isCardFaceUp; } }
+	public int shuffleSeed { get { return m_shuffleSeed; } }
 
 	public void init()
 	{
@@ -24,10 +28,12 @@
 
 	/// <summary>
 	/// Creates one card of each id, face down on the pile, in shuffled order.
+	/// With a shuffle seed set, every game starts from the same order.
 	/// </summary>
 	public void initStock()
 	{
 		init();
+		m_rand = createRandom();
 		for (int i=0 ; i<Constants.TOTAL_CARDS_NUM ; ++i)
 		{
 			PackedSprite ps = Utils.createSprite(m_cardPrefab, transform.position, transform.rotation);
@@ -46,6 +52,20 @@
 	{
 		if (m_numCards == Constants.TOTAL_CARDS_NUM)
 			shuffle();
+	}
+
+	/// <summary>
+	/// Sets the seed of the shuffles and restarts their order from it; zero goes back to random shuffles.
+	/// </summary>
+	public void setShuffleSeed(int _seed)
+	{
+		m_shuffleSeed = _seed;
+		m_rand = createRandom();
+	}
+
+	System.Random createRandom()
+	{
+		return m_shuffleSeed != 0 ? new System.Random(m_shuffleSeed) : new System.Random();
 	}
 
 	public float getCardWidth() { return m_cardPrefab.GetComponent<PackedSprite>().width; }
@@ -78,13 +98,15 @@
 		++m_numCards;
 	}
 
-	// the ids are shuffled over the cards in place: the pile keeps its cards and layers
+	// the ids are shuffled over the cards in place: the pile keeps its cards and layers;
+	// one generator serves all the shuffles of a game, so a seeded game repeats every round's order
 	void shuffle()
 	{
-		System.Random rand = new System.Random();
+		if (m_rand == null)
+			m_rand = createRandom();
 		for (int i=m_numCards-1 ; i>0 ; --i)
 		{
-			int j = rand.Next(i+1);
+			int j = m_rand.Next(i+1);
 			int id = m_cards[i].cardId;
 			m_cards[i].cardId = m_cards[j].cardId;
 			m_cards[j].cardId = id;
